Moving the sphere or the plane in the 3D result view does more transform work than the result needs. One assignment of the sphere's transform evaluates the whole transform repeatedly and fully decomposes it just to recover a center and a radius. Every refresh also builds nested transform groups that must be multiplied out again whenever they are read. This probably runs for each step of a drag, so it should be cheap. The sphere and plane must appear where they do now, the tool must receive the same values, and change notifications must fire as before.

The sphere setter is where the waste is clearest. It reads `value.Value` three times, once for each offset, and then converts the same transform again through `ToMatrix`. When the value is a `Transform3DGroup`, `Value` is not a stored field: each read walks the children and multiplies their matrices. A single assignment therefore repeats the same product for every coordinate it copies.

After that the setter calls `Decompose`, which produces a scale, a rotation quaternion and a translation. Only `scale.X` is used. The translation has already been taken from the offsets and the rotation is dropped. The setter probably runs on every mouse move while a manipulator is dragged, and `UpdateSphere` also goes through it, so each refresh of the view pays for it as well. The result control calls `Update` on this view model, which makes refreshes an ordinary path and not a one-off.

The update methods add to the cost. `UpdateSphere` allocates a group, a translation and a scale to express something that fits in one matrix. `UpdatePlane` allocates a scale and a group around the two transforms it gets from `TransformUtility`. All of these are WPF freezable objects, much heavier than a `Matrix3D` struct, and whoever reads the group's `Value` multiplies the children again. I want each method to compute its matrix once and hand over a `MatrixTransform3D`, whose value is simply stored.

In the setter I take `value.Value` into one local after `SetProperty`, so storing the property still comes first. The offsets come from that local. For the radius I compute the length of the first matrix row, which is the X scale factor. Reading `M11` alone would be cheaper still, but it is wrong as soon as the incoming transform carries a rotation: a sphere of radius 2 turned 90 degrees about Z has a first row of (0, 2, 0) up to sign, so `M11` is 0 while the row length is 2. The length also stays positive for a mirrored scale, as the decomposed scale does. I cast it to `float` because `scale.X` is a `float` today and the tool should keep receiving a value of that precision. The squares are now summed in double before that rounding, so an awkward matrix could differ in the last float digit, which is harmless here.

Take center (1, 2, 3) and radius 2. At present the group scales by 2 and then translates, the setter reads offsets 1, 2 and 3 from three separate evaluations, and the decomposition gives a scale of 2. Under the new lines the matrix has 2 on its diagonal and (1, 2, 3) in its offsets, the setter reads it once, and the row length is the square root of 4, so the tool again gets center (1, 2, 3) and radius 2.

For the plane the order matters. The scale matrix comes first, and `Append` multiplies the rotation and then the translation after it, matching the order in which the group applies its children. With a 4 by 2 preview, no rotation and a move of 5 along Z, the corner (0.5, 0.5, 0) lands on (2, 1, 5) both ways.

One alternative is to skip the sphere's write-back and notification when the assignment comes from `UpdateSphere`, much as `isSettingByCode` does for the plane. That would save more, but listeners would stop getting a `DataChanged` they get today, so I leave it alone. The flag around the plane assignment stays exactly where it is for the same reason.

The concrete type behind both properties becomes `MatrixTransform3D` after a refresh. The declared type is still `Transform3D`, but it should be checked that nothing casts the value to a group. A test should pin the round trip of center and radius, a rotated sphere keeping its radius, one `DataChanged` per sphere assignment, and the plane matrix for a tilted, non-square preview against the product of scale, rotation and translation.

@@ -41,22 +41,23 @@
             {
                 SetProperty(value);
                 
+                // Read once: a transform group multiplies its children on every read of Value.
+                System.Windows.Media.Media3D.Matrix3D matrix = value.Value;
+
                 // The center comes from the matrix's translation part. With UpdateSphere's
-                // scale-then-translate group, center (1, 2, 3) and radius 2 give offsets (1, 2,
-                // 3), so the tool gets its own center back.
-                this.Tool.Sphere.Center.X = value.Value.OffsetX;
-                this.Tool.Sphere.Center.Y = value.Value.OffsetY;
-                this.Tool.Sphere.Center.Z = value.Value.OffsetZ;
+                // matrix, center (1, 2, 3) and radius 2 give offsets (1, 2, 3), so the tool gets
+                // its own center back.
+                this.Tool.Sphere.Center.X = matrix.OffsetX;
+                this.Tool.Sphere.Center.Y = matrix.OffsetY;
+                this.Tool.Sphere.Center.Z = matrix.OffsetZ;
 
-                SharpDX.Matrix _mat = HelixToolkit.Wpf.SharpDX.Media3DExtension.ToMatrix(value);
-                SharpDX.Vector3 scale, trans;
-                SharpDX.Quaternion rot;
-                _mat.Decompose(out scale, out rot, out trans);
+                // The length of the first row is the X scale factor, also under a rotation.
+                float scaleX = (float)Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12 + matrix.M13 * matrix.M13);
                 
                 // The sphere mesh has radius 1, so the X scale factor is the radius: a scale of
                 // 2.5 gives radius 2.5. Y and Z scale are ignored, so a non-uniform scale keeps
                 // only its X factor.
-                this.Tool.Sphere.Radius = scale.X;
+                this.Tool.Sphere.Radius = scaleX;
 
                 // Fires on every assignment, including the one UpdateSphere makes.
                 DataChanged?.Invoke();
@@ -138,23 +139,23 @@
         // Update Plane
         private void UpdatePlane()
         {
-            // Scale Transform
-            var scale = new System.Windows.Media.Media3D.ScaleTransform3D(Tool.PreviewSize.Width, Tool.PreviewSize.Height, 1);
+            // Scale Matrix
+            var matrix = new System.Windows.Media.Media3D.Matrix3D(
+                Tool.PreviewSize.Width, 0, 0, 0, 0, Tool.PreviewSize.Height, 0, 0,
+                0, 0, 1, 0, 0, 0, 0, 1);
             // Rotation Transform
             System.Windows.Media.Media3D.Transform3D rotateTransform = TransformUtility.MakeRotationTransformFromPlane(Tool.Plane.A, Tool.Plane.B, Tool.Plane.C);
             // Translate Transform
             System.Windows.Media.Media3D.Transform3D translateTransform = TransformUtility.MakeTranslationTransformFromPlane(Tool.Plane.A, Tool.Plane.B, Tool.Plane.C, Tool.Plane.D);
 
-            // Children apply in order: the square is sized in its own plane, then rotated, then
+            // Appended in order: the square is sized in its own plane, then rotated, then
             // moved, with the last two built from the plane coefficients. Scaling after rotating
             // would stretch along world axes instead of along the square's edges.
-            System.Windows.Media.Media3D.Transform3DGroup group = new System.Windows.Media.Media3D.Transform3DGroup();
-            group.Children.Add(scale);
-            group.Children.Add(rotateTransform);
-            group.Children.Add(translateTransform);
+            matrix.Append(rotateTransform.Value);
+            matrix.Append(translateTransform.Value);
             
             isSettingByCode = true;
-            ModelTransform = group;
+            ModelTransform = new System.Windows.Media.Media3D.MatrixTransform3D(matrix);
             isSettingByCode = false;
         }
 
@@ -162,16 +163,15 @@
         private void UpdateSphere()
         {
             
-            System.Windows.Media.Media3D.Transform3DGroup group = new System.Windows.Media.Media3D.Transform3DGroup();
-            System.Windows.Media.Media3D.TranslateTransform3D translateTransform = new System.Windows.Media.Media3D.TranslateTransform3D(Tool.Sphere.Center.X, Tool.Sphere.Center.Y, Tool.Sphere.Center.Z);
-            System.Windows.Media.Media3D.ScaleTransform3D scaleTransform = new System.Windows.Media.Media3D.ScaleTransform3D(Tool.Sphere.Radius, Tool.Sphere.Radius, Tool.Sphere.Radius);
+            double radius = Tool.Sphere.Radius;
 
             // Scale before translate keeps the offset unscaled. Center (1, 0, 0) with radius 2
             // stays at (1, 0, 0); the reverse order would put it at (2, 0, 0).
-            group.Children.Add(scaleTransform);
-            group.Children.Add(translateTransform);
+            var matrix = new System.Windows.Media.Media3D.Matrix3D(
+                radius, 0, 0, 0, 0, radius, 0, 0, 0, 0, radius, 0,
+                Tool.Sphere.Center.X, Tool.Sphere.Center.Y, Tool.Sphere.Center.Z, 1);
 
-            SModelTransform = group;
+            SModelTransform = new System.Windows.Media.Media3D.MatrixTransform3D(matrix);
         }
     }
 }
